ForwardingEasyDAClient does not forward anything. The base client passed to the constructor or assigned to BaseClient is checked for null and then dropped, so BaseClient reads back as null. The default Delegate and Undelegate hooks also return null, and the base client's ItemChanged and EventingFailure never reach subscribers.

We need a forwarding client that works without subclassing. It should keep its base client, pass arguments and results through by default, and re-raise both events with itself as sender. Replacing the base client must move event forwarding to the new one, and disposal must end it without disposing the base client.

The class exists to stand in front of another IEasyDAClient, and the lines that should connect the two don't do it. The constructor checks its argument with RequiresNotNull and ends there. The BaseClient setter does the same with value. The getter announces a non-null result through EnsuresNotNullResult and then returns default!, which for an interface type is null. The _baseClient field is initialised to default! too, and neither of the two members that receive a client assigns it.

Take one concrete input: a client c is passed to the constructor, and the caller then reads BaseClient. Today that read gives null, or fails at the postcondition if contract checking is active at run time. The getter's own comment says the forwarding members call through it directly, so any of them ends in a NullReferenceException on a perfectly good c. With the change, the constructor assigns through the property, the field holds c, and the same read returns c.

The hooks have the same weakness one level down. Delegate returns default!, although the comment above it says its result is what SubscribeMultipleItems sends to the base client, so a caller's array of subscription arguments would arrive as null. Both Undelegate overloads also return null after promising not to. DelegatingEasyDAClient overrides Delegate and the single-event Undelegate, so it supplies its own answers there, but a plain instance has no usable default. The natural default for a forwarding class is identity: the arguments go down as given and the event arguments come back as given.

The array overload of Undelegate is not virtual, so it shouldn't simply return its input. If it did, a subclass that overrides the single-event overload would have its translation applied to one pulled change but not to a batch. I therefore convert each element through the single-event overload. For an input of two event arguments, today's result is null, and the new result is an array of two, each having passed through whatever override is in effect.

Events are the larger part of the work. BaseClientOnItemChanged and BaseClientOnEventingFailure validate their arguments and stop, and InvokeItemChanged and InvokeEventingFailure do likewise without raising anything. I make the handlers call the Invoke methods, and the Invoke methods raise the matching event with this as sender. A subscriber registered on the forwarding client, so that is the object it should see. Item changes go through Undelegate first, which gives the event route and the pull route the same arguments.

The summaries of the two Invoke methods speak of an event dispatcher. I don't want to invent one here, so the events are raised directly on whichever thread calls the method, and the summaries say so. For a forwarder this is reasonable: the base client has already chosen the thread on which it raises its event, and passing the call straight on respects that choice. The Undelegate documentation also has to change, because it names PullItemChanged as the only origin of its argument.

The handlers need attaching, and the BaseClient setter is the right place because the constructor can use it as well. Hooking up in the constructor alone would leave a replaced base client silent and the old one still delivering. Another option is custom event accessors that listen to the base client only while somebody is subscribed. That avoids a permanent handler, but it needs bookkeeping for each event and complicates replacement, so I prefer the plain version. It remains to be checked whether a base client treats a permanently attached handler differently from having none.

The class documents its instances as thread-safe, which affects replacement. Two concurrent assignments could otherwise leave handlers on both clients. The setter therefore takes a private lock, stores the new client, detaches from the previous one and attaches to the new one, so the handlers sit on at most one client at a time. Assigning the client that is already in place returns early, which avoids a short gap in delivery for no benefit. The field becomes volatile so that the getter sees a replacement without taking the lock.

Replacement does not migrate subscriptions. A handle issued by the old base client belongs to that client, and nothing here knows the arguments needed to recreate it on the new one. I put that in the property's remarks, because a caller might reasonably expect otherwise. An event already under way in the old client during the swap can also still arrive, since detaching doesn't recall an invocation that has begun. Filtering by sender would look like a cure, but a base client may pass a different object as sender, and then valid events would be lost.

Dispose(bool) states the postcondition that _disposed is true, yet nothing in its body sets it. Once handlers are attached, disposal gains a real duty as well: the base client's events hold a reference to this object, which would keep it alive and receiving for as long as the base client lives. The disposing path now detaches under the same lock and sets the flag. A second call finds the flag set and leaves.

I don't dispose the base client itself. It arrives through the constructor or a public setter, so it probably has an owner who may still be using it, and ending its life from here would be a surprise. The reference also stays in place after disposal, because the object invariant demands a non-null _baseClient. The finalizer path only sets the flag and touches neither the lock nor the base client. This also covers a constructor that rejected a null argument, where the finalizer still runs on an object whose field is null.

A small trap sits between disposal and replacement. If BaseClient is assigned after Dispose, the setter must not attach again, or the disposed object would be held by the new client and start raising events once more. The setter therefore stores the value, so reads stay consistent, and returns before any attaching. Because both members use the same lock, a concurrent assignment cannot slip in between detaching and setting the flag.

Two matters outside these lines deserve a check. TransmittingEasyDAClient has a BaseClientOnItemChanged of its own and overrides the subscribe and pull members; if it also listens to its base client directly, its subscribers could see a change twice, once with arguments it has not adjusted. Separately, Undelegate requires State to be non-null when a callback is present. The pull route already has that condition, but event arguments now meet it too, so a subscription with a callback and no State would fail inside the base client's event call.

A test needs a fake base client with both events. It should pin down that BaseClient returns the instance given, that a subscribed arguments array reaches the fake as the same array, and that a pulled batch of two comes back as two. Raising each event on the fake should call the subscriber once with the forwarding client as sender. After replacement only the new fake should be heard. After disposal neither should be, even if BaseClient is assigned again, and the fake must not have been disposed.

@@ -18,7 +18,12 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [JetBrains.Annotations.NotNull]
-        private IEasyDAClient _baseClient = default!;
+        private volatile IEasyDAClient _baseClient = default!;
+        /// <summary>
+        /// Guards replacement of the base client against disposal, so that the event handlers are
+        /// attached to at most one base client, and to none after disposal.
+        /// </summary>
+        private readonly object _baseClientLock = new object();
         /// <summary>
         /// Dispose(bool) promises this is true on return, whether it was called from Dispose() or
         /// from the finalizer.
@@ -39,6 +44,9 @@
             // _baseClient starts to hold.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(
                 baseClient, nameof(baseClient));
+
+            // The property setter also attaches this instance to the events of the base client.
+            BaseClient = baseClient;
         }
 
         /// <summary>
@@ -58,6 +66,10 @@
         /// <value>
         /// Base client instance that this instance forwards the functionality to.
         /// </value>
+        /// <remarks>
+        /// Replacing the base client moves the forwarding of events to the new base client. Existing
+        /// subscriptions are not moved: their handles belong to the base client that issued them.
+        /// </remarks>
         [System.ComponentModel.Description("Base client to which the functionality is forwarded.")]
         [JetBrains.Annotations.NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
@@ -70,7 +82,7 @@
                 // The getter promises a non-null result, so every forwarding member below can call
                 // through it directly.
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<IEasyDAClient>();
-                return default!;
+                return _baseClient;
             }
 
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -80,6 +92,24 @@
                 // ArgumentNullException is expected for it.
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(
                     value, nameof(value));
+
+                lock (_baseClientLock)
+                {
+                    var previousClient = _baseClient;
+                    if (object.ReferenceEquals(previousClient, value))
+                        return;
+
+                    _baseClient = value;
+                    // A disposed instance no longer listens to any base client, and must not start
+                    // again.
+                    if (_disposed)
+                        return;
+
+                    // There is no previous client when called from the constructor.
+                    if (previousClient != null)
+                        DetachFromEvents(previousClient);
+                    AttachToEvents(value);
+                }
             }
         }
 
@@ -308,7 +338,8 @@
             // what SubscribeMultipleItems sends to the base client.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(itemSubscriptionArgumentsArray, nameof(itemSubscriptionArgumentsArray));
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemSubscriptionArguments[]>();
-            return default!;
+            // By default, the base client gets the arguments as the caller gave them.
+            return itemSubscriptionArgumentsArray;
         }
 
         /// <inheritdoc cref="System.IDisposable.Dispose"/>
@@ -317,6 +348,23 @@
             // Postcondition for overrides: _disposed must be true on return, for both values of
             // disposing.
             System.Diagnostics.Contracts.Contract.Ensures(_disposed);
+
+            if (!disposing)
+            {
+                _disposed = true;
+                return;
+            }
+
+            lock (_baseClientLock)
+            {
+                if (_disposed)
+                    return;
+
+                // The base client was supplied from outside and may have other users, so it is not
+                // disposed here. The reference stays, because the object invariant requires it.
+                DetachFromEvents(_baseClient);
+                _disposed = true;
+            }
         }
 
         /// <summary>
@@ -340,7 +388,7 @@
         }
 
         /// <summary>
-        /// Invokes the eventing failure event through the event dispatcher.
+        /// Raises the <see cref="EventingFailure"/> event on the calling thread, with this instance as the sender.
         /// </summary>
         /// <param name="failureEventArgs">
         /// Event arguments for the event to be invoked.
@@ -351,10 +399,11 @@
             // The arguments must be non-null before they are dispatched to EventingFailure
             // subscribers.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(failureEventArgs, nameof(failureEventArgs));
-        }
-
-        /// <summary>
-        /// Invokes the item changed event through the event dispatcher.
+            EventingFailure?.Invoke(this, failureEventArgs);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemChanged"/> event on the calling thread, with this instance as the sender.
         /// </summary>
         /// <param name="itemChangedEventArgs">
         /// Event arguments for the event to be invoked.
@@ -365,17 +414,19 @@
             // The arguments must be non-null before they are dispatched to ItemChanged
             // subscribers.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(itemChangedEventArgs, nameof(itemChangedEventArgs));
-        }
-
-        /// <summary>
-        /// By default, is called from the <see cref="IEasyDAClient.PullItemChanged"/> method to perform undelegating
-        /// of the event arguments if needed.
+            ItemChanged?.Invoke(this, itemChangedEventArgs);
+        }
+
+        /// <summary>
+        /// By default, is called for every item change that is pulled from the base client, or that comes with
+        /// its <see cref="IEasyDAClient.ItemChanged"/> event, to perform undelegating of the event arguments if
+        /// needed.
         /// </summary>
         /// <param name="eventArgs">
-        /// Event arguments that are coming from the PullItemChanged method.
+        /// Event arguments that are coming from the base client.
         /// </param>
         /// <returns>
-        /// Event argument to be returned from the PullItemChanged method.
+        /// Event arguments to be returned from the pull method, or to be passed to the event subscribers.
         /// </returns>
         [JetBrains.Annotations.NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -394,7 +445,8 @@
             // The result must be non-null, because PullItemChanged returns it as the non-null
             // case.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs>();
-            return default!;
+            // By default, the event arguments are handed over as the base client gave them.
+            return eventArgs!;
         }
 
         /// <summary>
@@ -419,7 +471,9 @@
             // ever reaches this overload.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(eventArgsArray, nameof(eventArgsArray));
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs[]>();
-            return default!;
+            // Every element goes through the virtual overload, so that an override of it applies to
+            // changes pulled in a batch as well.
+            return System.Array.ConvertAll(eventArgsArray, eventArgs => Undelegate(eventArgs));
         }
 
         /// <summary>
@@ -435,6 +489,7 @@
             // rejected.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(sender, nameof(sender));
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(failureEventArgs, nameof(failureEventArgs));
+            InvokeEventingFailure(failureEventArgs);
         }
 
         /// <summary>
@@ -451,6 +506,29 @@
             // rejected.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(sender, nameof(sender));
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+            // Subscribers get the same arguments as they would by pulling the change.
+            InvokeItemChanged(Undelegate(eventArgs));
+        }
+
+        /// <summary>
+        /// Starts forwarding the events of the given base client.
+        /// </summary>
+        /// <param name="baseClient">Base client to listen to.</param>
+        private void AttachToEvents([JetBrains.Annotations.NotNull] IEasyDAClient baseClient)
+        {
+            baseClient.ItemChanged += BaseClientOnItemChanged;
+            baseClient.EventingFailure += BaseClientOnEventingFailure;
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of the given base client. An event that is already being raised
+        /// may still arrive.
+        /// </summary>
+        /// <param name="baseClient">Base client to stop listening to.</param>
+        private void DetachFromEvents([JetBrains.Annotations.NotNull] IEasyDAClient baseClient)
+        {
+            baseClient.ItemChanged -= BaseClientOnItemChanged;
+            baseClient.EventingFailure -= BaseClientOnEventingFailure;
         }
 
         /// <summary>
